Leaving a game mode by tapping elsewhere is too eager, because the decision rests almost entirely on where the finger lifts. A press that starts on the object and slips just off its edge closes the mode. So does a quick flick that covers its distance only at the moment of release, and so does letting go of a touch that was already down when this component became active. Players lose the mode without meaning to. Only a real tap, seen from start to finish, that begins and ends outside the object and its ignored tags should exit. The debug key should keep working as now.

The present check treats a gesture as a tap unless `_dragged` has been set, and it looks at what lies under the finger only once, at touch-up. At touch-down it stores `_touchDownPosition` and clears `_dragged`, but it never asks what was pressed. So the code knows where the gesture began and uses that only to measure distance, never to decide whether the press belonged to this object.

That gives a wrong answer near the object's border. Say the player presses on the object at (200, 300) and lifts at (230, 300), just past its edge. The distance is 30, below the default threshold of 50, so no drag is marked. The raycast at the release point finds neither this object nor an ignored tag, so the tap counts as outside and the mode goes off. The player was plainly aiming at the object. An element with an ignored tag has the same problem when the finger slips off it, or when it disappears between press and release.

The second hole is in the drag test. `_dragged` becomes true only in a frame where `TouchInput.Phase` is `TouchPhase.Moved`. If a fast flick goes down at (100, 100) and the next frame already reports the release at (400, 100), the phase in that frame is probably Ended, so the 300 units are never compared with the threshold. The present lines then accept the flick as a tap if (400, 100) is outside. The position in the release frame is already trusted for the raycast, so it can be trusted for the distance as well.

The third hole is a touch this component never saw begin. `_dragged` starts as false, which means "fine so far", so a release with no recorded press passes as long as the finger stays still. If the object becomes active while a finger is down, perhaps because that same press turned the mode on, lifting the finger outside can switch the mode straight off again.

All three come from the same default: a gesture is accepted unless something rules it out. I want to turn that round and have one flag, `_isOutsideTapCandidate`, that starts false and has to be earned. Touch-down sets it from a hit test at the press point, moving beyond the threshold clears it, and touch-up requires it before testing the release point. I could keep `_dragged` and add further booleans for where the press landed and whether a press was seen, but then three flags would need resetting together for what is really one question.

Both ends of the gesture need the same hit test, so the raycast moves into a helper, `IsOutsideObject`, that takes a screen position. The rules about this object and the ignored tags stay in one place and cannot drift apart between press and release. `TouchInput.TouchPosition` is already assigned to `e.position`, so passing it as a `Vector2` needs no new conversion. The cost is one extra UI raycast per touch-down, which is nothing next to per-frame work.

The distance check no longer needs the phase condition. It runs only while the flag is true, which is between a press and its release, so a position reported when nothing is touching cannot matter in normal use. The comparison stays strictly greater than `_dragThreshold`, so a release exactly 50 units away is still a tap at the default. Once cleared, the flag stays false until the next touch-down, so dragging out and coming back still does not count. I also clear it in `OnDisable`; otherwise a press interrupted by deactivation could leave it true for a later release whose press went unseen.

With these rules the border press at (200, 300) fails the hit test at touch-down, so its release at (230, 300) returns false. The flick to (400, 100) is measured in the release frame, 300 exceeds 50, and it returns false too. An ordinary tap that goes down and up at one outside point passes both hit tests and still exits the mode. The debug key returns true before any of this and is unaffected. The header comment describes release-only testing and a moving touch, so it has to be rewritten as well.

Tests should pin down a plain outside tap, a press on the object released just outside, a press on an ignored tag released outside, the reverse slide from outside onto the object, and a flick whose distance appears only in the touch-up frame. A touch-up with no earlier touch-down, and one that follows disabling and enabling in mid-press, should both leave the mode on. `TouchInput` is read statically, so probably these have to run in play mode with simulated input.

@@ -1,9 +1,10 @@
 /*
  * Turns off a chosen game mode when the player taps anywhere except this object. Each frame,
- * IsTappingOutsideObject records where the touch went down. It marks the gesture as a drag once a
- * moving touch passes the threshold. On touch-up, it raycasts the UI event system at the release
- * point. A tap counts as outside only if no hit is this object or has an ignored tag. Holding the
- * debug key also counts.
+ * IsTappingOutsideObject follows the current gesture. A touch that goes down outside becomes a
+ * candidate, and it stops being one as soon as it is farther than the threshold from where it
+ * started. On touch-up, a remaining candidate must also be released outside. A point is outside
+ * only if no UI raycast hit there is this object or has an ignored tag. A touch whose start was not
+ * seen never counts. Holding the debug key also counts.
  */
 using Belsavel.GameModes;
 using Belsavel.Core;
@@ -18,7 +19,9 @@
     public class TapOutsideObjectToExitGameMode: MonoBehaviour {
         [ClassExtends(typeof(GameMode))]
         public ClassTypeReference gameMode;
-        private bool _dragged = false;
+        // True from a touch-down outside this object until the touch is released or turns into a
+        // drag.
+        private bool _isOutsideTapCandidate = false;
         public KeyCode debugKeyPress = KeyCode.Space;
 
         private Vector3 _touchDownPosition = Vector3.zero;
@@ -32,34 +35,44 @@
             }
         }
 
+        void OnDisable() {
+            // The rest of the gesture goes unseen while disabled, so it must not count later.
+            _isOutsideTapCandidate = false;
+        }
+
         bool IsTappingOutsideObject() {
             // A held debug key counts every frame, so the mode is disabled for as long as the key
             // is pressed.
             if (Input.GetKey(debugKeyPress)) { return true; }
             if (TouchInput.IsTouchDown) {
                 _touchDownPosition = (Vector3)TouchInput.TouchPosition;
-                _dragged = false;
+                _isOutsideTapCandidate = IsOutsideObject(TouchInput.TouchPosition);
                 return false;
             }
-            // With the default threshold of 50, moving 60 units away from the touch-down point
-            // marks a drag, and the release is then ignored.
-            if (!_dragged && TouchInput.Phase == TouchPhase.Moved
+            // With the default threshold of 50, being 60 units away from the touch-down point makes
+            // the gesture a drag, and the release is then ignored. The touch-up frame is checked
+            // too, since a quick flick may not show its distance any earlier.
+            if (_isOutsideTapCandidate
                 && Vector3.Distance(_touchDownPosition, (Vector3)TouchInput.TouchPosition) > _dragThreshold)
             {
-                _dragged = true;
+                _isOutsideTapCandidate = false;
             }
             if (!TouchInput.IsTouchUp) {
                 return false;
             }
-            if (_dragged) {
-                // Reset so the next gesture starts as not dragged.
-                _dragged = false;
+            if (!_isOutsideTapCandidate) {
                 return false;
             }
+            // The gesture ends here, so the next one has to qualify with its own touch-down.
+            _isOutsideTapCandidate = false;
+            return IsOutsideObject(TouchInput.TouchPosition);
+        }
 
+        // True if no UI hit at the given screen position is this object or has an ignored tag.
+        bool IsOutsideObject(Vector2 screenPosition) {
             List<RaycastResult>  results = new List<RaycastResult> ();
             PointerEventData e = new PointerEventData (EventSystem.current);
-            e.position = TouchInput.TouchPosition;
+            e.position = screenPosition;
             EventSystem.current.RaycastAll(e, results);
             foreach (var hit in results) {
                 foreach (var ignoreTag in ignoreTags) {
